The linearity check on three machine coordinates accepts a path that doubles back on itself at the middle point, so a caller that drops "linear" points could lose the turning position. Let callers ask for such reversals to be refused, while existing calls keep today's answers.

IsMcLinear ends by comparing GetLinearRatio with linearGap. That ratio is the squared cosine of the angle between the two successive segments, and squaring throws away the sign. A tool that goes out and comes straight back therefore scores as well as one that keeps going. The three points do lie on one line, so the answer is defensible as geometry, but it is wrong for anyone who wants to know whether the middle point can be skipped.

Take equal normals and points at X 0, 10 and 5, with Y and Z at zero. The segments are +10 and -5, the cosine is -1, its square is 1, and 1 is above 0.9999999, so the method returns true. Replacing the path with a move from 0 to 5 would lose the travel out to 10. With the new option on, the dot product of the segments is -50, so the method returns false. For X 0, 10 and 15 the dot product is 50, the ratio is 1, and the result is true with or without the option.

I keep the ratio itself alone, since its comment documents that a reversal counts fully and other code probably relies on that. Raising linearGap cannot help either, because both directions give the same number. What is missing is the sign, so a small separate test on the dot product supplies it. The option goes last in the parameter list and defaults to off, so ordinary calls compile as before and get the same result.

A zero-length segment has a dot product of zero, which is not negative, so it is not called a reversal and goes on to the ratio comparison exactly as it does now. Tests should pin down the out-and-back case with the option off and on, a forward path with it on, and a repeated point giving the same answer under both settings. A reversal along a slanted direction is worth adding, so that the check is not tied to one axis.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// A NaN component of mc1's normal skips that axis; every other component must match exactly in
-    /// all three points before the positions are compared.
+    /// all three points before the positions are compared. A path that doubles back at mc1 counts
+    /// as linear unless rejectReversal is set.
     /// </summary>
-    public static bool IsMcLinear(DVec3d mc0, DVec3d mc1, DVec3d mc2, double linearGap = 0.9999999)
+    public static bool IsMcLinear(DVec3d mc0, DVec3d mc1, DVec3d mc2, double linearGap = 0.9999999,
+        bool rejectReversal = false)
     {
         if (!double.IsNaN(mc1.Normal.X))
         {
@@ -35,7 +37,21 @@
                 return false;
         }
 
+        if (rejectReversal && IsReversal(mc0.Point, mc1.Point, mc2.Point))
+            return false;
+
         return GetLinearRatio(mc0.Point, mc1.Point, mc2.Point) > linearGap;
+    }
+
+    /// <summary>
+    /// Returns true when the segment v1-v2 runs against the segment v0-v1, that is, when they turn
+    /// by more than 90°. A zero-length segment is not a reversal.
+    /// </summary>
+    public static bool IsReversal(Vec3d v0, Vec3d v1, Vec3d v2)
+    {
+        Vec3d v01 = v1 - v0;
+        Vec3d v12 = v2 - v1;
+        return v01.Dot(v12) < 0;
     }
 
     /// <summary>
